The status classes and the maintenance-type class in the fleet models only declare loose string constants. Nothing lets code ask whether a given string is one of the codes of a particular class. Because several codes repeat across classes, such as "EN_MISSION", "ARCHIVE" and "TERMINEE", a string that looks right can still belong to the wrong class. There is also no way to list a class's codes, for a dropdown or for validation.

I'd like each code class to expose its full set of codes in declaration order, plus a strict, case-sensitive membership check. The French display-label classes should stay as they are.

Today each class is only a set of `public const string` fields. For FleetVehicleStatus that means seven codes, from "DISPONIBLE" through "ARCHIVE". FleetDriverStatus has six, FleetMissionStatus has fifteen, FleetMaintenanceType has two, FleetMaintenanceStatus has eight and FleetTireStatus has five. Any caller that receives a status string has to compare it by hand against each constant. A caller that wants the list for a picker or a report has to copy the constants into its own array. Such a copy drifts the moment a status is added here.

The file's own header states the harder part: values repeat across classes, so a value alone does not tell you where it came from. FleetVehicleStatus.EnMission and FleetDriverStatus.EnMission both hold "EN_MISSION". Archive appears in both the vehicle and tire status classes. Planifiee, Terminee and Annulee are shared by the mission and maintenance statuses. A generic "is this a known fleet code" check is therefore useless. A vehicle with status "EN_CONGE" would pass it, even though that code belongs to drivers only. The check has to be scoped to one class, so it belongs inside each class.

I also want to guard against the name/value mismatch that the file already documents. FleetDriverStatus.Conge holds "EN_CONGE", not "CONGE". Someone building a status from the constant name would produce "CONGE", and only a check against the real values catches that.

Per class, I plan a private `string[] Codes` that lists the constants in declaration order. On top of it go a public `IReadOnlyList<string> All` property that returns that array and a `bool IsValid(string value)` that tests membership with `Array.IndexOf(Codes, value) >= 0`. The array initialiser names the constants rather than repeating the literals. A typo in a value therefore cannot create a second copy, and the list and the constants share one source.

Exposing the array through `IReadOnlyList<string>` keeps callers from writing into it without a cast. A public `string[]` field would let any caller overwrite an entry and corrupt validation for the whole process. The property returns the same instance each time, so no allocation happens per call. I considered a `HashSet<string>` for lookup. With at most fifteen entries, a linear `Array.IndexOf` costs nothing measurable. It also keeps declaration order for `All`, which matters for UI lists where DISPONIBLE should come before ARCHIVE.

`Array.IndexOf<string>` uses the default equality comparer for string, which is ordinal and case-sensitive. FleetVehicleStatus.IsValid("ARCHIVE") is true, but FleetVehicleStatus.IsValid("archive") is false. That is what I want: these are upper snake case codes, and accepting other casings would let non-canonical values slip into storage. A null argument simply returns -1 from IndexOf because no entry is null, so IsValid(null) is false without a separate guard. That also avoids depending on whether nullable annotations are enabled in this project.

I deliberately leave FleetVehicleType, FleetMissionType and FleetTirePosition alone. Their values are readable French labels with spaces and accents, not codes, and the header separates them from the status classes for that reason. FleetTirePosition also has two names per right-hand position holding one value. An `All` there would either list "Avant droite" twice or need a decision about which name wins. That question belongs with the labels, not with the codes. Keeping the feature to the six code classes keeps it consistent with the split the header already describes.

I also reject turning the classes into enums. Callers use the constants as strings today, and stored records almost certainly hold the code text. Changing the type would break both. The constants, their names and their values stay exactly as they are, and only members are added, so existing uses compile and behave as before.

Here are some concrete cases, old and new. Today, for the input "EN_MISSION", a caller can only write its own comparison, and nothing in this file answers the question. Under the new members, FleetDriverStatus.IsValid("EN_MISSION") and FleetVehicleStatus.IsValid("EN_MISSION") are both true, while FleetMissionStatus.IsValid("EN_MISSION") is false because missions use "EN_ROUTE". For "ARCHIVE", FleetTireStatus.IsValid and FleetVehicleStatus.IsValid return true and FleetDriverStatus.IsValid returns false. For "CONGE", FleetDriverStatus.IsValid is false and "EN_CONGE" is true. FleetMaintenanceType.All yields exactly "PREVENTIVE" then "CORRECTIVE".

The code needs `Array` and `IReadOnlyList<T>`. Whether the project has implicit global usings is something I would still have to check, so I add explicit `using System;` and `using System.Collections.Generic;` before the file-scoped namespace. If implicit usings are on, the duplicates are harmless, and if they are off the file still compiles. No other file needs to change.

A few anchors need care. The closing `Archive = "ARCHIVE";` line appears in both FleetVehicleStatus and FleetTireStatus, and `Annulee = "ANNULEE";` appears in both the mission and maintenance statuses. The additions therefore go after the last constant of each class, and I keep track of which class I am in. The existing doc comments, including the oddly placed one under FleetDriverStatus.Conge, stay untouched. The header's statement that a value alone does not show its class remains true, and the new per-class check is the answer to it rather than a contradiction.

Tests should pin down several things. For each of the six classes, `All` should contain exactly the declared constants, in declaration order and without duplicates. IsValid should be true for every entry of `All`. The cross-class cases should hold: "EN_CONGE" is false for vehicle status, "VEHICULE_PRET" is false for maintenance status, and "EN_REPARATION" is false for mission status. Lower-case input should be rejected, and so should null and the empty string. One test should also assert that "CONGE" is rejected by FleetDriverStatus, so the name/value trap stays covered if anyone later renames the constant.

@@ -4,6 +4,9 @@
  * while the status classes and the maintenance-type class hold upper snake case codes. Several
  * values repeat across classes, so a value on its own does not show which class it came from.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BravoLia.Core.Models;
 
 public static class FleetVehicleType
@@ -38,6 +41,16 @@
     public const string HorsService = "HORS_SERVICE";
     public const string Vendu = "VENDU";
     public const string Archive = "ARCHIVE";
+
+    private static readonly string[] Codes =
+        { Disponible, EnMission, Maintenance, Immobilise, HorsService, Vendu, Archive };
+
+    /// <summary>
+    /// Every vehicle status code, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All => Codes;
+
+    public static bool IsValid(string value) => Array.IndexOf(Codes, value) >= 0;
 }
 
 public static class FleetDriverStatus
@@ -51,6 +64,16 @@
     public const string Maladie = "MALADIE";
     public const string Suspendu = "SUSPENDU";
     public const string Inactif = "INACTIF";
+
+    private static readonly string[] Codes =
+        { Actif, EnMission, Conge, Maladie, Suspendu, Inactif };
+
+    /// <summary>
+    /// Every driver status code, in declaration order. IsValid accepts "EN_CONGE", not "CONGE".
+    /// </summary>
+    public static IReadOnlyList<string> All => Codes;
+
+    public static bool IsValid(string value) => Array.IndexOf(Codes, value) >= 0;
 }
 
 public static class FleetMissionType
@@ -88,6 +111,19 @@
     public const string Echec = "ECHEC";
     public const string Reportee = "REPORTEE";
     public const string Incident = "INCIDENT";
+
+    private static readonly string[] Codes =
+    {
+        Brouillon, Planifiee, Affectee, VehiculePret, Depart, EnRoute, Arrivee, LivraisonEnCours,
+        LivraisonEffectuee, RetourDepot, Terminee, Annulee, Echec, Reportee, Incident,
+    };
+
+    /// <summary>
+    /// Every mission status code, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All => Codes;
+
+    public static bool IsValid(string value) => Array.IndexOf(Codes, value) >= 0;
 }
 
 public static class FleetMaintenanceType
@@ -98,6 +134,15 @@
     /// </summary>
     public const string Preventive = "PREVENTIVE";
     public const string Corrective = "CORRECTIVE";
+
+    private static readonly string[] Codes = { Preventive, Corrective };
+
+    /// <summary>
+    /// Every maintenance type code, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All => Codes;
+
+    public static bool IsValid(string value) => Array.IndexOf(Codes, value) >= 0;
 }
 
 public static class FleetMaintenanceStatus
@@ -110,6 +155,16 @@
     public const string Terminee = "TERMINEE";
     public const string Validee = "VALIDEE";
     public const string Annulee = "ANNULEE";
+
+    private static readonly string[] Codes =
+        { Planifiee, Declaree, Diagnostic, EnReparation, EnAttentePiece, Terminee, Validee, Annulee };
+
+    /// <summary>
+    /// Every maintenance status code, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All => Codes;
+
+    public static bool IsValid(string value) => Array.IndexOf(Codes, value) >= 0;
 }
 
 public static class FleetTireStatus
@@ -119,6 +174,15 @@
     public const string Permute = "PERMUTE";
     public const string Rebut = "REBUT";
     public const string Archive = "ARCHIVE";
+
+    private static readonly string[] Codes = { EnService, Rechange, Permute, Rebut, Archive };
+
+    /// <summary>
+    /// Every tire status code, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All => Codes;
+
+    public static bool IsValid(string value) => Array.IndexOf(Codes, value) >= 0;
 }
 
 /// <summary>
